When a trade leaves the market in several parts, the ledger remembers only the time and reason of the latest exit plus the dollar totals. A reader cannot tell how many contracts went at a stop, when scaling out began, what average price the exits got, or how many contracts an unfinished trade still holds. Each trade record should carry these facts in ticks and contracts. Everything it reports today, and every rejection of bad fills with its message, must stay the same. Printed or serialised records will show the extra values.

The exit half of Build is a fold. Each exit fill lowers a local counter, openQuantity, and then replaces the open record with a copy in which ExitTimeMs and LastExitReason take the latest fill, while GrossDollars and CommissionDollars accumulate. StopOnEntryMinute is sticky, and IsComplete becomes true when the counter reaches zero. The dollars survive the fold. The contracts and prices behind them do not.

The loss begins with the second exit. Time and reason are overwritten, so a trade that scales out ends up described by its last piece alone. The fill's PriceTicks is never read on the exit path at all, so even a trade with a single exit has no exit price on its record. The counter does know how many contracts are left, but it is a local variable and disappears when the method returns.

Take three contracts entered at 20000 ticks. Two leave at 20040 in the minute 600000 for some reason other than a stop, and the last leaves at 19980 in the minute 1200000 through a stop. Under the present lines the counter goes 3, 1, 0, and the record finishes with ExitTimeMs 1200000 and LastExitReason Stop. Read on its own, it looks like a trade that was stopped out, though two thirds of it were not.

With the new totals the same fills give FirstExitTimeMs 600000 beside the unchanged ExitTimeMs of 1200000, ExitedQuantity 3 and StoppedQuantity 1. The price sum is 2 times 20040 plus 19980, which is 60060, so AverageExitPriceTicks is 20020. OpenQuantity is 0 and IsComplete is true. The reader can now see that one contract of three was stopped and that the average exit lies 20 ticks above the entry.

The second case is a stream that ends early. With three contracts entered and only the exit of two present, today's record is kept with IsComplete false, and nothing on it says that one contract remains. The new record has ExitedQuantity 2, OpenQuantity 1 and an average exit of 20040. It is still incomplete, so RMultiple stays null.

The obvious alternative is to hang a list of exit legs on the record. That keeps more detail, but it has a cost I do not want here. A C# record compares a list member by reference, so two records built separately from the same fills would stop being equal because of that list alone. Plain numbers compare by value and add no such difference. They also keep the shape of what the loop already does, which is to fold each fill into running totals. If somebody later needs every leg, that is a separate decision.

I make the stored totals init properties in the record body. That way whatever constructs a TradeRecord today keeps working with the arguments it passes, and the with expression can still set them. The price is that a record built by hand, for example in a test, may be marked complete while its exit totals are left at their defaults. OpenQuantity therefore returns 0 for any complete record before it looks at the subtraction, and AverageExitPriceTicks is null when no contracts have been exited, which also avoids a division by zero.

For the average I store the quantity-weighted sum of prices as a long and divide only on reading. Keeping a running average would mean multiplying back and dividing again at every exit, with a little rounding each time. The sum is exact, and widening the price before the multiplication means that the product of price and quantity is computed as a long. The division is done in decimal, so an average that falls between ticks is reported as such and not truncated.

Once the record knows its own exited quantity, the local counter is a second copy of the same fact. I remove it and let OpenQuantity drive both the overrun check and completion. A fresh record has no exits, so it starts at its full Quantity, which is what the counter was set to on entry. Two sources for one number could drift apart when the loop is next changed, and with one source they cannot.

The folding moves into a private ApplyExit method. With four more totals, the with expression would otherwise dominate the loop in Build, and the loop is easier to follow when it only decides whether a fill opens a trade, continues it or finishes it. The comment with the three-contract arithmetic goes along, because it explains the check that now lives there. The check for an exit without an open trade stays in the loop, ahead of the call, so it still fires first.

The rejection of an oversized exit must not shift. Today, after two of three contracts are gone, an exit of two takes the counter to -1 and throws InvalidDataException with the fill's minute in the text. In the new method the remaining amount is 1 minus 2, again -1, and the same exception with the same text is thrown before any new record is produced. An exit of exactly one gives 0 and completes the trade, as before.

StoppedQuantity and StopOnEntryMinute look alike but answer different questions, and I keep both. The flag says whether a stop filled in the entry minute. The quantity counts contracts stopped at any time. A stop in a later minute raises the count and leaves the flag alone. Both rest on the same comparison with FillReason.Stop, so I compute it once per fill.

Callers such as the lab session read IsComplete and RMultiple, and the account layer reads NetDollars and WorstOpenDollars. None of those are computed differently. What can be noticed is that a record's text form gains members, and that any serialiser walking its public properties probably picks them up too. Whether a TradeRecord is ever written out whole still has to be checked. The comments also need care: the header describes the fold as gross and commission only, and the one above the local variables explains a counter that no longer exists.

A test should pin the three-contract example with all of its values, including the sum behind the average, and the same trade cut off after the first exit. It should also cover a single full exit, where FirstExitTimeMs equals ExitTimeMs, an entry with no exits, where the average and the first exit time are null and OpenQuantity equals Quantity, and two trades in a row, so that totals from the first cannot leak into the second. Finally, the oversized exit deserves an assertion on its message, since that check now reads its number from the record.

@@ -2,8 +2,9 @@
  * Turns an ordered stream of execution fills into one ledger record per trade. Build walks the
  * fills once and keeps at most one trade open. An entry fill starts a record with its planned
  * bracket, risk, research flag and optional per-entry extras looked up by entry minute. Each later
- * exit fill folds its gross and commission into that record until the open quantity reaches zero.
- * TradeRecord then derives net dollars and the R-multiple from those sums.
+ * exit fill folds its money, quantity, price and time into that record until the open quantity
+ * reaches zero. TradeRecord then derives net dollars, the R-multiple, the contracts still open and
+ * the average exit price from those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,48 @@
     /// Only a finished trade gets an R-multiple; with net 485 and risk 250 it is 1.94.
     /// </summary>
     public decimal? RMultiple => IsComplete ? NetDollars / RiskDollars : null;
+
+    // The exit totals are init properties filled in by TradeLedger.Build. A record created without
+    // them reads as having no exits recorded.
+
+    /// <summary>
+    /// Contracts that have left the trade so far: 2 once an exit of 2 out of 3 has filled.
+    /// </summary>
+    public int ExitedQuantity { get; init; }
+
+    /// <summary>
+    /// The part of ExitedQuantity that a stop filled, in whichever minute that happened.
+    /// </summary>
+    public int StoppedQuantity { get; init; }
+
+    /// <summary>
+    /// Minute of the earliest exit fill, while ExitTimeMs moves on to the latest one.
+    /// </summary>
+    public long? FirstExitTimeMs { get; init; }
+
+    /// <summary>
+    /// Exit prices weighted by quantity: 2 contracts at 20040 and 1 at 19980 give 60060.
+    /// </summary>
+    public long ExitPriceTicksSum { get; init; }
+
+    /// <summary>
+    /// Contracts not yet exited; a finished trade always has 0.
+    /// </summary>
+    public int OpenQuantity => IsComplete ? 0 : Quantity - ExitedQuantity;
+
+    /// <summary>
+    /// Null before the first exit; a sum of 60060 over 3 contracts gives 20020. The average can
+    /// fall between two ticks.
+    /// </summary>
+    public decimal? AverageExitPriceTicks =>
+        ExitedQuantity == 0 ? null : (decimal)ExitPriceTicksSum / ExitedQuantity;
 }
 
 public static class TradeLedger
 {
     // Pairs each entry with its exits (partial and final); an entry still
-    // open at the end of the input yields an incomplete record.
+    // open at the end of the input yields an incomplete record whose
+    // OpenQuantity tells how many contracts remain.
     public static IReadOnlyList<TradeRecord> Build(
         IReadOnlyList<ExecutionFill> fills,
         IReadOnlyList<DailyLock> dailyLocks,
@@ -65,10 +102,9 @@
         IReadOnlyDictionary<long, List<PositionMinute>>? paths = null)
     {
         var records = new List<TradeRecord>();
-        // open is the trade in progress and openQuantity counts its contracts not yet exited, so
+        // open is the trade in progress; its OpenQuantity counts the contracts not yet exited, so
         // partial exits can be matched to it.
         TradeRecord? open = null;
-        var openQuantity = 0;
 
         foreach (var fill in fills)
         {
@@ -110,31 +146,12 @@
                     worstByEntry != null && worstByEntry.TryGetValue(fill.BarOpenMs, out var worst) ? worst : null,
                     paths != null && paths.TryGetValue(fill.BarOpenMs, out var path) ? path : null,
                     costs.Fundings != null && costs.Fundings.TryGetValue(fill.BarOpenMs, out var funding) ? funding : 0m);
-                openQuantity = fill.Quantity;
                 continue;
             }
             if (open == null)
                 throw new InvalidDataException($"Exit fill at {fill.BarOpenMs} without an open trade");
-            // With 3 contracts entered, an exit of 2 leaves 1 and the trade stays open; a further
-            // exit of 1 reaches 0 and closes it, while an exit of 2 would go to -1 and throw.
-            openQuantity -= fill.Quantity;
-            if (openQuantity < 0)
-                throw new InvalidDataException($"Exit fill at {fill.BarOpenMs} exceeds the open quantity");
-            // Each exit replaces the record: exit time and reason take the latest fill, money sums
-            // accumulate, and StopOnEntryMinute stays true once any stop fills in the entry
-            // minute.
-            open = open with
-            {
-                ExitTimeMs = fill.BarOpenMs,
-                LastExitReason = fill.Reason,
-                GrossDollars = open.GrossDollars + fill.GrossDollars,
-                CommissionDollars = open.CommissionDollars + fill.CommissionDollars,
-                StopOnEntryMinute = open.StopOnEntryMinute
-                    || (fill.Reason == FillReason.Stop
-                        && fill.BarOpenMs == open.EntryTimeMs),
-                IsComplete = openQuantity == 0
-            };
-            if (openQuantity == 0)
+            open = ApplyExit(open, fill);
+            if (open.IsComplete)
             {
                 records.Add(open);
                 open = null;
@@ -146,4 +163,32 @@
             records.Add(open);
         return records;
     }
+
+    // Folds one exit fill into the open trade and marks it complete when no contracts remain.
+    private static TradeRecord ApplyExit(TradeRecord open, ExecutionFill fill)
+    {
+        // With 3 contracts entered, an exit of 2 leaves 1 and the trade stays open; a further
+        // exit of 1 reaches 0 and closes it, while an exit of 2 would go to -1 and throw.
+        var remaining = open.OpenQuantity - fill.Quantity;
+        if (remaining < 0)
+            throw new InvalidDataException($"Exit fill at {fill.BarOpenMs} exceeds the open quantity");
+        var stopped = fill.Reason == FillReason.Stop;
+        // Each exit replaces the record: exit time and reason take the latest fill, the first exit
+        // time is kept once set, money, quantity and price sums accumulate, and StopOnEntryMinute
+        // stays true once any stop fills in the entry minute.
+        return open with
+        {
+            ExitTimeMs = fill.BarOpenMs,
+            LastExitReason = fill.Reason,
+            FirstExitTimeMs = open.FirstExitTimeMs ?? fill.BarOpenMs,
+            GrossDollars = open.GrossDollars + fill.GrossDollars,
+            CommissionDollars = open.CommissionDollars + fill.CommissionDollars,
+            ExitedQuantity = open.ExitedQuantity + fill.Quantity,
+            StoppedQuantity = open.StoppedQuantity + (stopped ? fill.Quantity : 0),
+            ExitPriceTicksSum = open.ExitPriceTicksSum + (long)fill.PriceTicks * fill.Quantity,
+            StopOnEntryMinute = open.StopOnEntryMinute
+                || (stopped && fill.BarOpenMs == open.EntryTimeMs),
+            IsComplete = remaining == 0
+        };
+    }
 }
